The desktop forgets its arrangement every time it is built. However the player drags, closes, opens or layers the fourteen app windows, the next session starts again from the fixed starting positions, and players who keep a working layout for a long career have to rebuild it every launch. The desktop should remember, per machine and outside the game saves, where each window sat, whether it was open, and which window was in front. A layout saved on a larger screen must not leave windows out of reach, and a missing or damaged layout should fall back to today's defaults.

Right now `_Ready` places every window through `AddWindow` with a hard-coded `Vector2` and a hard-coded visible flag. The comment above those calls says it plainly: nothing saves the layout between sessions. Positions change at runtime through dragging, which `NoxWindow` probably handles itself, and visibility and stacking change through the dock buttons, `OpenWindow` and `CloseWindow`. All of that lives only in the node tree, so it vanishes when the desktop is freed or the game quits.

The data I need to keep is small and entirely on this class's side. `_windows` already maps every stable string id to its window, and the ids are the same ones the dock and callers such as the case and sidekick apps use. Per id I want the position, the open state and the window's index in `_windowLayer`. The index matters because the dock's toggle decides between closing and opening by checking whether the window sits at the layer's last child index. If I restored positions and visibility but not the stacking, a different window could end up "in front" from the dock's point of view than the one the player last had on top.

For storage I use Godot's `ConfigFile` in `user://`, one section per window id. I am deliberately not putting this into the game save that `G.Save()` writes. The layout is a desktop preference, not career state. It should be shared by every career on the machine, it must not change the save format that saved games rest on, and ironman's erase of the save on game over should not throw the player's window arrangement away with it. A separate small file also means a damaged layout can never damage a save.

The class already suggests another route, which is to extend `AddWindow` with a lookup so each window reads its own entry as it is added. I do not take it, because stacking order can only be rebuilt once all fourteen windows are in the layer. Reading the file once, right after the last `AddWindow` call and before the dock is built, keeps `AddWindow` as it is and lets one pass raise the windows in saved order. `MoveToFront` from the lowest saved index to the highest rebuilds the old order without my having to compute target indices.

Restoring has to cope with files written under different conditions. The file may be missing, unreadable, or written on a larger screen, so `Load` returning anything other than `Error.Ok` simply leaves the defaults in place. A window id with no section, such as an app added in a later build, keeps its default position and visibility. A section for an id that no longer exists is never asked for, so it is harmless. `GetValue` is given the window's current value as its default, so a section missing one key falls back per key rather than per window.

Positions need clamping. The layer is inset by `DockWidth` on the left and `TopBarHeight` at the top, and window positions are relative to that inset corner. During `_Ready` the layer itself probably has not been laid out yet, so I derive the usable area from `GetViewportRect().Size` minus those two constants instead of reading the layer's size. I keep a grip of 120 by 40 pixels inside that area so a title bar can still be grabbed. The upper bounds pass through `Math.Max(0, …)` so that `Math.Clamp` never sees a minimum above its maximum on a tiny viewport. Negative saved coordinates come back to zero.

Take a 1280 by 720 viewport and a saved market window at (2000, 900). The usable area is 1176 by 674, so the limits are 1056 and 634, and the window comes back at (1056, 634), still on screen with its corner reachable. Today the same window would always start hidden at (420, 120). Take a second case: the player closed the map and left the terminal open at (600, 200) on top. Today the map returns open at (8, 8) and the terminal returns hidden at (430, 300). With the saved layout the map stays closed, the terminal reopens at (600, 200), and since its saved index was the highest it is raised last and sits at the layer's last index. The dock's first press on its button then closes it, just as it would have before the game quit.

Saving is the other half. `SaveLayout` writes all three values for every entry in `_windows` into a fresh `ConfigFile` and saves it. If `_windows` is empty, nothing has been built and an empty file would wipe a good layout, so it returns early. A failed write is ignored on purpose: the layout is a convenience, and the defaults still work without it.

Choosing when to save matters more than how. `_ExitTree` is the natural point, because the desktop already pairs its subscriptions there and the windows are still children with valid positions. But `G.CloseGame()` may quit the application, and I do not want to depend on the desktop leaving the tree first. So the dock's exit button and the game-over back button also save the layout just before `CloseGame`. I also handle `NotificationWMCloseRequest`, which covers the player closing the OS window directly. Saving twice is cheap and harmless because each write produces the same content.

I am leaving the day and night `G.Save()` points in `OnEventBatch` alone. Those exist for career state, and tying window preferences to the simulation's save rhythm would mix the two concerns I am trying to keep apart.

Visibility is restored by assigning `Visible` directly, which is also exactly what `AddWindow` does with its flag. I do not go through `Open()`, because whatever extra work `NoxWindow.Open` probably does, such as raising the window, would fight the ordered raise that follows.

There are a few edge cases. A window present in `_windows` but absent from the file is never raised, so the restored ones end up above it. That is acceptable, because new apps appear below the player's arranged ones. Saved order values only need to be comparable, not contiguous, since I sort rather than index. A value with the wrong type in a hand-edited file converts through Godot's variant casts, which probably yield a default value instead of throwing, and the clamp keeps any resulting position on screen. The game-over modal and the report modal are separate children of the desktop, not of the layer, so restoring the layer's order cannot put a window above them.

Beyond the new members and the calls into them, a few other things need attention. The comment above the `AddWindow` calls becomes false and now has to describe the values as first-session defaults. The `_ExitTree` body gains a save call next to its unsubscriptions. No public member changes. `OpenWindow`, `CloseWindow`, `Window<T>`, `ModalOpen` and `StandUpRequested` behave as before, so the room's construction of the desktop and the apps' `OpenWindow("market")` calls are unaffected.

A test should pin down five things. Writing a layout and rebuilding the desktop reproduces each window's position, visibility and relative order. A missing file yields exactly the fourteen defaults from `_Ready`. A saved position beyond the viewport is clamped to viewport size minus the insets and the 120 by 40 grip, as in the (2000, 900) to (1056, 634) example. A file missing one window's section leaves that window at its default. And the dock toggle on the restored front window closes it on the first press.

@@ -36,6 +36,17 @@
     /// the dock.
     /// </summary>
     private const float DockWidth = 104;
+    /// <summary>
+    /// Window positions, open state and stacking order persist here between sessions. It is a
+    /// desktop preference, so it lives beside the saves rather than inside them and is shared by
+    /// every career on this machine.
+    /// </summary>
+    private const string LayoutPath = "user://nox_layout.cfg";
+    /// <summary>
+    /// How much of a restored window must stay inside the window layer, so a layout saved on a
+    /// larger screen never strands a window out of reach.
+    /// </summary>
+    private static readonly Vector2 LayoutGrip = new(120, 40);
 
     /// <summary>
     /// Filled only by AddWindow. OpenWindow, CloseWindow, Window&lt;T&gt; and the dock buttons all
@@ -115,7 +126,8 @@
         _windowLayer.OffsetLeft = DockWidth;
         AddChild(_windowLayer);
 
-        // Windows open in roughly the right place; nothing saves the layout between sessions.
+        // First-session defaults. RestoreLayout then applies whatever position, open state and
+        // stacking the player left behind last time.
         AddWindow("map", new MapApp(), new Vector2(8, 8), true);
         AddWindow("remote", new RemoteApp(), new Vector2(1056, 8), true);
         AddWindow("tools", new ToolsApp(), new Vector2(8, 556), true);
@@ -130,6 +142,7 @@
         AddWindow("mote", new SidekickApp(), new Vector2(1240, 96), false);
         AddWindow("editor", new EditorApp(), new Vector2(8, 40), false);
         AddWindow("manual", new ManualApp(), new Vector2(300, 60), false);
+        RestoreLayout();
 
         BuildDock();
         BuildTopBar();
@@ -172,6 +185,13 @@
         G.GameEvent -= OnGameEvent;
         G.EventBatch -= OnEventBatch;
         G.CommandRefused -= OnRefused;
+        // The windows are still children here, so their positions are the ones the player left.
+        SaveLayout();
+    }
+
+    public override void _Notification(int what) {
+        // Closing the OS window may quit without the desktop leaving the tree first.
+        if (what == NotificationWMCloseRequest) SaveLayout();
     }
 
     /// <summary>Bring a window to the foreground (terminal JACK IN, menu items).</summary>
@@ -204,6 +224,50 @@
         window.Position = position;
         window.Visible = visible;
         _windowLayer.AddChild(window);
+    }
+
+    /// <summary>
+    /// Writes every window's position, open state and place in the stacking order. A failed write
+    /// is ignored: the layout is a convenience, and the defaults still work without it.
+    /// </summary>
+    private void SaveLayout() {
+        // Nothing built yet means nothing worth keeping; an empty file would wipe a good layout.
+        if (_windows.Count == 0) return;
+        var cfg = new ConfigFile();
+        foreach (var (id, w) in _windows) {
+            cfg.SetValue(id, "position", w.Position);
+            cfg.SetValue(id, "visible", w.Visible);
+            cfg.SetValue(id, "order", w.GetIndex());
+        }
+        cfg.Save(LayoutPath);
+    }
+
+    /// <summary>
+    /// Applies the layout written by SaveLayout on top of the defaults. Positions are clamped to
+    /// the current screen, so a layout from a larger one still leaves every window reachable.
+    /// </summary>
+    private void RestoreLayout() {
+        var cfg = new ConfigFile();
+        // A missing or unreadable file leaves every window at its default.
+        if (cfg.Load(LayoutPath) != Error.Ok) return;
+        // The layer is not laid out yet during _Ready, so its usable area comes from the viewport
+        // minus the same insets the layer uses.
+        var room = GetViewportRect().Size - new Vector2(DockWidth, TopBarHeight);
+        var maxX = Math.Max(0, room.X - LayoutGrip.X);
+        var maxY = Math.Max(0, room.Y - LayoutGrip.Y);
+        var order = new List<(int Order, NoxWindow Window)>();
+        foreach (var (id, w) in _windows) {
+            // Windows added since the file was written keep their defaults; sections for ids that
+            // no longer exist are simply never asked for.
+            if (!cfg.HasSection(id)) continue;
+            var pos = (Vector2)cfg.GetValue(id, "position", w.Position);
+            w.Position = new Vector2(Math.Clamp(pos.X, 0, maxX), Math.Clamp(pos.Y, 0, maxY));
+            w.Visible = (bool)cfg.GetValue(id, "visible", w.Visible);
+            order.Add(((int)cfg.GetValue(id, "order", w.GetIndex()), w));
+        }
+        // Raising windows from the lowest saved index up rebuilds the old stacking, so the dock's
+        // front-window check sees the same window on top as before.
+        foreach (var (_, w) in order.OrderBy(o => o.Order)) w.MoveToFront();
     }
 
     private void BuildDock() {
@@ -248,8 +312,9 @@
         // Two doors out of the apartment, and the game can be continued from any of them.
         col.AddChild(Ui.Btn(G.T("ui.dock.menu"), () => GameMenu.Instance?.Open("game"), kind: ButtonKind.Ghost,
             tooltip: G.T("ui.dock.menu.hint")));
-        // Saves before closing, so leaving through the dock keeps the current state.
-        col.AddChild(Ui.Btn(G.T("ui.dock.exit"), () => { G.Save(); G.CloseGame(); }, kind: ButtonKind.Ghost,
+        // Saves the game and the window layout before closing, so leaving through the dock keeps
+        // both.
+        col.AddChild(Ui.Btn(G.T("ui.dock.exit"), () => { G.Save(); SaveLayout(); G.CloseGame(); }, kind: ButtonKind.Ghost,
             tooltip: G.T("ui.dock.exit.hint")));
         panel.AddChild(col);
         AddChild(panel);
@@ -515,6 +580,8 @@
             Ui.Row(8, Ui.Spacer(), Ui.Btn(G.T("gameover.back"), () => {
                 // Ironman's save file is a tombstone; everywhere else, reloading it is a do-over.
                 if (ironman) G.EraseSave();
+                // The window layout is not part of the save, so it survives the ironman erase.
+                SaveLayout();
                 // The game closes in either difficulty; only the erase step depends on ironman.
                 G.CloseGame();
             }, kind: ButtonKind.Danger))), Palette.Danger);
